The comparison of provisional professional-works items (专业工程暂估) against the tender only checks whether an item exists and whether its amount matches. If the checked document keeps the right Xh and Je but the item's name has been changed, nothing is reported, although the name is part of what the tender fixes. The comparison should also flag items whose name differs from the tender's. Trivial differences in spacing must not count, and the message should follow the existing amount-mismatch format, with the checked value first and the tender value as the expected one.

Today `CompareZb` walks every `ZygczgMx` of the current unit in the tender and reads Xh, Mc and Je. It looks up the checked items with the same Xh and then does one of two things. If none are found, it writes a "缺少明细" warning. Otherwise it takes `aNodeMs[0]`, parses its Je and writes "明细金额与招标不相等" when the two decimals differ. Mc from the tender is only used to label the warning text. The checked item's Mc is never read in this branch, so a renamed item with the same number and amount passes silently.

For a tender bidding list the name of a provisional item is as binding as its amount. The tender says what work the provisional sum is for, and a bidder who relabels it changes the meaning of the line. The check should therefore compare the names as well as the amounts.

The comparison belongs in the existing branch that already holds both elements, inside the `if (aDENode != null && aDENode.HasAttributes)` block, right after the Je check. That way it inherits the same rule: only the first checked item with the given Xh is compared. It also stays silent when that item has no attributes, just like the amount check. I update the comment about the first item so it says both Je and Mc are compared there.

I considered an XPath that matches on both Xh and Mc, so that a miss would show up as "缺少明细". I reject it for two reasons. First, it would mix two different faults into one message. Second, names containing quotes would have to be escaped into the XPath literal. Reading the attribute from the element already in hand is simpler and safer.

A plain string comparison would be too strict. Names in these documents are typed by people and often carry trailing spaces, doubled spaces or full-width spaces. Reporting those would bury the real warnings. So I add a small private static helper that trims the name and collapses each run of whitespace into a single ordinary space. `string.Trim()` and `char.IsWhiteSpace` both treat U+3000 as whitespace, so full-width spaces are covered without a hand-written list. The helper also turns a null or empty input into an empty string. `GetAttribute` returns empty for a missing attribute anyway, but the guard keeps the helper safe on its own. Case folding is pointless for Chinese names, and I leave it out so Latin parts of a name still have to match exactly.

The tender's normalized name is computed once, next to where `mc` is read, and kept in a local. The checked name is normalized inside the branch.

One edge case is a blank tender Mc. There is then nothing to expect, and warning whenever the checked document does fill in a name would be noise. So the name comparison runs only when the normalized tender name is non-empty. The reverse case, a tender name that is present and a checked name that is missing or blank, does produce a warning, because the bidder has dropped a required name.

The message mirrors the amount message so anything parsing these warning lines sees the same shape. The layout is the unit prefix, then Xh, the tender Mc, a description "专业工程暂估:明细名称与招标不相等", the checked value, and "期望值:" followed by the tender value. I print the raw names rather than the normalized ones so the user sees exactly what each document contains.

When both name and amount differ, the amount line comes first and the name line second. This keeps every existing warning in its current position. The missing-item and extra-item paths are untouched, and `Err` and `sbError` are still never written by this comparison. The header comment of the file must mention the new kind of difference and the normalization rule, since it currently says only missing items and Je differences are reported.

Take a tender item with Xh 1, Mc "电梯工程" and Je 480. If the checked item has Xh 1, Mc "消防工程" and Je 480, the present code writes nothing. With the change it writes the prefix followed by "1|电梯工程|专业工程暂估:明细名称与招标不相等|消防工程|期望值:电梯工程". If the checked Mc is instead "电梯工程 " with a trailing space, or the tender has "电梯  工程" and the checked document "电梯 工程", both sides normalize to the same text and nothing is written, as before.

A test should pin down these cases. A renamed item with an equal amount must give exactly one name warning. A name differing only in whitespace, including U+3000, must give none. A blank tender Mc must give none. An item differing in both name and amount must give the amount line followed by the name line. Finally, a checked item with a duplicated Xh must be compared on its first occurrence only.

@@ -2,7 +2,9 @@
  * Compares the Zygczg/ZygczgMx details of one unit project between a tender and a checked
  * document. Differences are recorded as warnings in SbWaring, and Err is left unchanged. CompareZb
  * walks the tender's items and pairs each with the checked item of the same Xh, reporting a
- * missing item or a different Je amount. It then lists checked Xh values the tender lacks. Tender
+ * missing item, a different Je amount or a different Mc name (compared after trimming and
+ * collapsing whitespace; skipped when the tender Mc is blank). It then lists checked Xh values
+ * the tender lacks. Tender
  * paths expect Gcxx below the root element and checked paths expect Gcxx as the root; checked
  * lookups use both nav and the inherited XmlDoc, which must be set before ChkError.
  */
@@ -85,6 +87,9 @@
                     }
 
                     string mc = aNode.GetAttribute("Mc");
+                    // The tender name is normalized once; a blank name means there is no
+                    // expected name to compare against.
+                    string mcV = NormalizeMc(mc);
                     string je = aNode.GetAttribute("Je");
                     // An empty Je counts as 0, as any unparsable text would through
                     // ConvertToDecimal.
@@ -103,7 +108,8 @@
                     }
                     else
                     {
-                        // Only the first checked item with this Xh is compared.
+                        // Only the first checked item with this Xh is compared, for both Je
+                        // and Mc.
                         XmlNode aDNode = aNodeMs[0];
                         XmlElement aDENode = aDNode as XmlElement;
                         if (aDENode != null && aDENode.HasAttributes)
@@ -118,6 +124,16 @@
                                 // "|500|期望值:480".
                                 SbWaring.Append(String.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname)
                                + string.Format("{0}|{1}|专业工程暂估:明细金额与招标不相等|{2}|期望值:{3}\r\n",xh, mc, djeV,jeV));
+                            }
+
+                            // Names are compared after whitespace normalization, so only real
+                            // renames are reported; the checked name comes first and the tender
+                            // name is the expected value, as with Je.
+                            string dmc = aDENode.GetAttribute("Mc");
+                            if (mcV != string.Empty && mcV != NormalizeMc(dmc))
+                            {
+                                SbWaring.Append(String.Format("{0}-{1}|", this.dwgc.Dwgcbh, this.dwgc.Dwgcname)
+                               + string.Format("{0}|{1}|专业工程暂估:明细名称与招标不相等|{2}|期望值:{3}\r\n", xh, mc, dmc, mc));
                             }
                         }
                     }
@@ -143,5 +159,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 规范化名称
+        /// </summary>
+        /// <param name="mc">名称</param>
+        /// <returns>去除首尾空白并合并内部连续空白后的名称</returns>
+        private static string NormalizeMc(string mc)
+        {
+            if (string.IsNullOrEmpty(mc))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(mc.Length);
+            bool lastSpace = false;
+            foreach (char c in mc.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastSpace = false;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
